The upload-scan exam search gives its total row count and pagination links, but not which part of the result the current page covers. The partial view is never given the page or page size, so it cannot say "21–30 of 43", and every script has to work that out itself. Both search actions should supply the first row number, last row number and number of pages: `FirstRow`, `LastRow` and `PageCount` in ViewBag, `firstRow`, `lastRow` and `pageCount` in the JSON. An empty result or a page outside the result should report zero for both row numbers. Everything returned today stays; the markup follows separately.

Both upload-scan searches end by handing over the paging facts they have. The partial-view action sets `ViewBag.Pagination`, `WfStatus`, `srcValue`, `TotalRow` and `IsInternal`; the JSON action wraps `getArrData`, `total_row` and `linkPage` in an anonymous object. In both, `page` and `pageSize` go into `Pagination.CreateLink` and are not passed on in their own right. So the user can be told how many exams match, but not where the current page sits among them.

The gap is worst for the partial view. With only `TotalRow` and the links in ViewBag, it has no direct way to number its rows or write a line such as "21–30 of 43". A script calling the JSON action knows what page it asked for and could do the sum, but then each script carries its own copy of the rounding and the last-page cut-off. Working the position out in the controller gives both consumers the same answer.

I could just put `page` and `pageSize` into ViewBag and the JSON and leave the sum to the consumers. That is fewer lines, but it puts arithmetic into markup and repeats it in script, which is the awkwardness I want to remove. Counting the returned rows is another route, but it gives only the length of the page, not its offset or the number of pages, and it leans on the collection type that the data call returns. The three integers `page`, `pageSize` and `total_row` are enough, and both actions already hold them.

I put the sum in a small private nested class, `UploadScanPagePosition`, whose constructor takes those three integers and which exposes `FirstRow`, `LastRow` and `PageCount`. One object carrying three named results reads better at the two call sites than a method with several out parameters. Being private, it adds nothing to the controller's public surface. The name is specific because the controller is a partial class and a generic name could probably collide with a member in another part.

Take 43 matching exams, page 3 and a page size of 10. Today the view gets a `TotalRow` of 43 plus the links, and the JSON gets the same count and links with the rows. With the change, both also get first row 21, last row 30 and 5 pages. On page 5 of the same search the range is 41 to 43, because the last row is capped at the total instead of running to 50.

The edges need a defined answer. With no matching rows all three numbers are zero, so a consumer never shows "1–0 of 0". A page size of zero or less also yields zeros, which avoids dividing by zero. A page below 1 or past the end, say page 6 of those 43 rows, reports zero for both row numbers but still gives 5 as the page count, so a script can tell that it overshot and where the last page is. I assume pages count from 1, as the default `page = 1` suggests. How the stored procedure treats page 0 still has to be checked, but it does not affect the rows passed on.

For existing consumers the change only adds. The JSON keeps `data`, `total_row` and `linkPage` under the same names with the same values, and the existing ViewBag entries are untouched. The tests I know of that use this controller call other actions, such as `GetLoggingList` and `GetMstOrganizationByType`, and those do not change. The partial view probably needs a line of markup before users see the range; that is a separate step. The file's opening comment and the one above the JSON object both list what is returned, so both have to mention the position.

A test should pin the numbers for a middle page, a short last page, a total that divides exactly (40 rows at 10 per page is 4 pages, not 5), an empty result and a page past the end. It should also check that the two actions agree for the same arguments, and that the three existing JSON properties are still there.

@@ -4,7 +4,8 @@
  * the session's appCode, build the application's base URL, then call one stored-procedure wrapper
  * that fills the total row count through an out parameter. One action renders the rows as a
  * partial view with paging data in ViewBag; the other returns the same rows, count and links as
- * JSON.
+ * JSON. Both also give the position of the page within the whole result: its first and last row
+ * numbers and the number of pages.
  */
 using System;
 using System.Web;
@@ -42,6 +43,30 @@
             return Json(getData, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Position of one page within the whole search result. Row numbers and pages count from 1;
+        /// zero means that there is no such row or page.
+        /// </summary>
+        private class UploadScanPagePosition
+        {
+            public int FirstRow { get; private set; }
+            public int LastRow { get; private set; }
+            public int PageCount { get; private set; }
+
+            public UploadScanPagePosition(int page, int pageSize, int totalRow)
+            {
+                if (totalRow <= 0 || pageSize <= 0) return;
+
+                PageCount = (totalRow - 1) / pageSize + 1;
+
+                // A page outside the result covers no rows, but the page count still holds.
+                if (page < 1 || page > PageCount) return;
+
+                FirstRow = (page - 1) * pageSize + 1;
+                LastRow = Math.Min(page * pageSize, totalRow);
+            }
+        }
+
         public async Task<ActionResult> SearchUploadScanExamAjax(string wfStatus, int page = 1, int pageSize = 10, string srcValue = "", string propertyOrder = "group_name", bool isDescending = false)
         {
             // A missing or empty appCode ends the request with a redirect to logout before any
@@ -64,6 +89,10 @@
             ViewBag.WfStatus = wfStatus;
             ViewBag.srcValue = srcValue;
             ViewBag.TotalRow = total_row;
+            var position = new UploadScanPagePosition(page, pageSize, total_row);
+            ViewBag.FirstRow = position.FirstRow;
+            ViewBag.LastRow = position.LastRow;
+            ViewBag.PageCount = position.PageCount;
             ViewBag.IsInternal = true;
 
             return View("../AJAX/_UploadScanExam", getArrData);
@@ -86,9 +115,18 @@
                                                                                         wfStatus, page, pageSize, srcValue,
                                                                                         propertyOrder, isDescending);
             var linkPage = Pagination.CreateLink(page, total_row, pageSize);
-            // Bundles the rows, the total count and the pagination links into one object for the
-            // script.
-            var data = new { data = getArrData, total_row = total_row, linkPage = linkPage };
+            var position = new UploadScanPagePosition(page, pageSize, total_row);
+            // Bundles the rows, the total count, the pagination links and the position of the page
+            // into one object for the script.
+            var data = new
+            {
+                data = getArrData,
+                total_row = total_row,
+                linkPage = linkPage,
+                firstRow = position.FirstRow,
+                lastRow = position.LastRow,
+                pageCount = position.PageCount
+            };
 
             return Json(data, JsonRequestBehavior.AllowGet);
         }
